Quantity conversion by unit group only works when one of the two units is the group's base unit. Converting between two alternative units of the same group, such as boxes to pallets, ignores the group: the quantity comes from the formula catalogue, or unconverted and marked undefined. Any two units of the group should convert by its own quantities, ahead of a catalogue formula for that pair. If either alternative's quantities are missing or not positive, the catalogue should still decide. Group units should also match regardless of letter case or padding. Results against the base unit must stay unchanged.

The group lookup in `UomGroupFactorAsync` works out whether the group's base unit is the source or the target of the request, and returns null as soon as it is neither. The comment beside that test says so openly: a pair of two alternative units falls through to the formula catalogue. Everything after it assumes exactly one alternative unit, held in `alternativeUnit`, and fetches exactly one line.

That is a gap in the data model's use, not in the data. Each line relates its own unit to the base unit through `BaseQuantity` and `UnitQuantity`, so two lines of the same group are enough to relate their units to each other. The factor is already fully determined by what is stored, and asking someone to maintain a separate formula for it invites two sources that disagree.

Take a group whose base unit is PC, with a BOX line of `BaseQuantity` 10 and `UnitQuantity` 1, and a PAL line of `BaseQuantity` 400 and `UnitQuantity` 1. A request for 80 BOX in PAL makes both `baseIsFrom` and `baseIsTo` false today, so the group answers null. Without a catalogue formula for the pair, the summary's last rule applies: the 80 comes back unconverted with `Defined` false. A consumer that does not look at that flag would read it as 80 pallets.

With the new calculation the same request finds both lines and computes 10 * 1 divided by 1 * 400, which is 0.025, so 80 boxes become 2 pallets. In the opposite direction it is 400 * 1 divided by 1 * 10, which is 40. The two directions are reciprocal because they use the same four numbers with the roles swapped.

I could get the same answer by calling the existing method twice, once to the base unit and once from it, and multiplying the results. That costs two rounds of queries and, worse, two divisions. Decimal division cuts off repeating fractions, so an intermediate third would carry its error into the second step. Multiplying the quantities first and dividing once keeps the error to a single division, which is why `GroupFactor` collects a dividend and a divisor.

Treating the base unit as a row with both quantities equal to 1 lets the one expression serve all cases. From the base unit it reduces to `UnitQuantity` over `BaseQuantity` of the other line, and towards the base unit to `BaseQuantity` over `UnitQuantity`, which are exactly the two branches that stand there now. The 1000 to 1 example in the present comment still yields 0.001 one way and 1000 the other. I build that row instead of looking for the base unit among the lines, because the group may or may not list its own base unit and today's result does not depend on it.

The present code also has a rule for poor data: a missing quantity counts as 0, and a zero divisor counts as 1. For pairs that involve the base unit I keep this to the letter, through `DivisorOrOne` and the same null handling, since existing calculations may already rest on it. A line without a `UnitQuantity` therefore still gives factor 0 from the base unit.

For two alternatives I do not want to extend that rule. Those pairs go to the catalogue today, and a half-maintained line would turn a working formula into a factor of 0 or an arbitrary number. So `IsComplete` demands that both quantities are greater than zero, and if either line fails it the method returns null and the catalogue decides as before. The check is skipped when one side is the base unit, precisely so that the older behaviour is left alone there.

The comparison of unit codes needs attention too. The base unit is compared trimmed and without regard to case, and so are the catalogue rows, but the line lookup is a plain equality on `row.Code` inside the query. Whether "box" finds BOX there depends on how the database compares strings. With two line lookups in play that inconsistency would matter twice, so I give all three places the same small comparison, `SameUnit`.

Doing this in memory means reading the group's lines rather than one of them. A unit group is probably a handful of rows, and the catalogue matching already works on rows in memory, so I accept that. It also means both sides come from one query. `FindGroupRow` tries the exact code first and only then the lenient comparison, so that if two codes differ only by case, a request that names one of them exactly still gets its own line.

There is one visible consequence beyond newly defined results. Where a catalogue formula exists for two alternatives of the supplied group, it wins today only because the group gives up; from now on the group wins. That fits the comment in `QtyConversionAsync`, which calls the group authoritative when it defines the pair, and I extend that comment and the summary to say what defining the pair covers. The quantity will then probably be rounded to the group's precision instead of the formula's, which follows from the source that supplied the factor.

Other routes stay out of scope. A request without a positive `UgpEntry` never reaches the group, so nothing changes for it. A unit that is not in the group still yields null, as does a group whose base unit cannot be resolved. I also leave out combinations of a group step with a formula step: formulas can depend on the measures in the request, and choosing a route through both sources would need rules that nothing here suggests.

No signature that callers use is touched. The costing tests and the entity rule tests build the service with a database context and a null SAP client, and that keeps working because the conversion reads only from `beasContext`. Whether any costing expectation runs a pair of alternative units with a competing formula still has to be checked; if one does, its expected value changes by intent.

Tests should pin the BOX and PAL example in both directions, the same pair with a conflicting formula so that the group's 0.025 is seen to win, and the same pair with one quantity missing so that the formula is seen to decide. A lower-case, padded line code should resolve as well. Alongside these, base pairs in both directions, including one with a zero `BaseQuantity`, should hold their present factors, because those are the results most likely to be in use already.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Converts a quantity between two units: by the OUGP unit group when a positive UgpEntry is supplied
-    /// and the group covers the pair, otherwise by the formula catalogue. When neither defines the pair,
+    /// and the group covers the pair (its base unit with an alternative unit, or two alternative units
+    /// related through the base unit), otherwise by the formula catalogue. When neither defines the pair,
     /// the quantity is returned unconverted with Defined = false.
     /// </summary>
     public async Task<QtyConversionResult> QtyConversionAsync(QtyConversionRequest request)
@@ -247,7 +248,8 @@
         if (fromUom.Length == 0 || toUom.Length == 0 || string.Equals(fromUom, toUom, StringComparison.OrdinalIgnoreCase))
             return Unconverted(request.Quantity);
 
-        // Material factor (OUGP/UGP1): authoritative when the item's unit group defines the pair
+        // Material factor (OUGP/UGP1): authoritative when the item's unit group defines the pair,
+        // either directly against its base unit or between two of its alternative units
         if (request.UgpEntry != null && request.UgpEntry > 0)
         {
             // The group is tried first; a null result falls through to the formula catalogue
@@ -282,6 +284,9 @@
         public required string Code { get; set; }
         public decimal? BaseQuantity { get; set; }
         public decimal? UnitQuantity { get; set; }
+
+        // Both quantities are maintained, so the line fixes a usable ratio to the base unit.
+        public bool IsComplete => BaseQuantity is > 0m && UnitQuantity is > 0m;
     }
 
     // Formula-catalogue row projected for in-memory matching.
@@ -292,12 +297,17 @@
         public required string Formula { get; set; }
 
         public bool Matches(string fromUom, string toUom) =>
-            string.Equals(FromUom.Trim(), fromUom, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(ToUom.Trim(), toUom, StringComparison.OrdinalIgnoreCase);
-    }
-
-    // Material factor from the unit group: one side of the pair must be the group's base unit,
-    // the other an alternative line of the group (UGP1).
+            SameUnit(FromUom, fromUom) && SameUnit(ToUom, toUom);
+    }
+
+    // Stored unit codes are compared trimmed and case-insensitively with an already trimmed code,
+    // in the unit group and in the formula catalogue alike.
+    private static bool SameUnit(string storedCode, string uomCode) =>
+        string.Equals(storedCode.Trim(), uomCode, StringComparison.OrdinalIgnoreCase);
+
+    // Material factor from the unit group: each side of the pair must be the group's base unit
+    // or an alternative line of the group (UGP1). Two alternative units are related through the
+    // base unit; null when the group does not cover the pair.
     private async Task<decimal?> UomGroupFactorAsync(string fromUom, string toUom, int ugpEntry)
     {
         var groupRow = await beasContext.UomGroups.AsNoTracking()
@@ -310,34 +320,54 @@
         // The group is unknown, or its base unit has no matching unit row.
         if (groupRow is null) return null;
 
-        var baseIsFrom = string.Equals(groupRow.Trim(), fromUom, StringComparison.OrdinalIgnoreCase);
-        var baseIsTo = string.Equals(groupRow.Trim(), toUom, StringComparison.OrdinalIgnoreCase);
-        // A pair of two alternative units is not covered by the group factor; it falls through to
-        // the formula catalogue.
-        if (!baseIsFrom && !baseIsTo) return null;
-
-        var alternativeUnit = baseIsFrom ? toUom : fromUom;
-
-        var row = await beasContext.UomGroupLines.AsNoTracking()
+        var baseIsFrom = SameUnit(groupRow, fromUom);
+        var baseIsTo = SameUnit(groupRow, toUom);
+
+        // All lines of the group are loaded: a pair of two alternative units needs two of them, and
+        // the codes are matched in memory like those of the formula catalogue.
+        var lines = await beasContext.UomGroupLines.AsNoTracking()
             .Where(groupLine => groupLine.UgpEntry == ugpEntry)
             .Join(beasContext.UnitsOfMeasure.AsNoTracking(),
                 groupLine => groupLine.UomEntry, uom => uom.UomEntry,
                 (groupLine, uom) => new UomGroupRow { Code = uom.UomCode, BaseQuantity = groupLine.BaseQuantity, UnitQuantity = groupLine.UnitQuantity })
-            .FirstOrDefaultAsync(row => row.Code == alternativeUnit);
-
-        if (row is null) return null;
-
-        var baseQty = row.BaseQuantity ?? 0m;
-        var unitQty = row.UnitQuantity ?? 0m;
-
-        // Base-to-alternative uses UnitQuantity/BaseQuantity and the reverse direction inverts it;
-        // a zero or missing divisor counts as 1 so the division never throws. Example:
-        // BaseQuantity 1000, UnitQuantity 1, from the base unit gives 1/1000 = 0.001, from the
-        // alternative gives 1000.
-        return baseIsFrom
-            ? unitQty / (baseQty == 0m ? 1m : baseQty)
-            : baseQty / (unitQty == 0m ? 1m : unitQty);
-    }
+            .ToListAsync();
+
+        // The base unit relates to itself 1:1, whether or not the group also lists it as a line.
+        var baseRow = new UomGroupRow { Code = groupRow, BaseQuantity = 1m, UnitQuantity = 1m };
+        var fromRow = baseIsFrom ? baseRow : FindGroupRow(lines, fromUom);
+        var toRow = baseIsTo ? baseRow : FindGroupRow(lines, toUom);
+
+        if (fromRow is null || toRow is null) return null;
+
+        // Two alternative units are only covered when both lines are fully maintained; otherwise
+        // the pair falls through to the formula catalogue.
+        var isAlternativePair = !baseIsFrom && !baseIsTo;
+        if (isAlternativePair && !(fromRow.IsComplete && toRow.IsComplete)) return null;
+
+        return GroupFactor(fromRow, toRow);
+    }
+
+    // Line of a unit within its group. An exact code wins over one that differs in case or padding.
+    private static UomGroupRow? FindGroupRow(List<UomGroupRow> lines, string uomCode)
+        => lines.FirstOrDefault(line => line.Code == uomCode)
+            ?? lines.FirstOrDefault(line => SameUnit(line.Code, uomCode));
+
+    // Factor between two units of one group, related through the base unit:
+    // (from.BaseQuantity / from.UnitQuantity) * (to.UnitQuantity / to.BaseQuantity).
+    // The products are formed first so that only one division can lose precision. Examples:
+    // an alternative with BaseQuantity 1000, UnitQuantity 1 gives 1/1000 = 0.001 from the base unit
+    // and 1000 towards it; alternatives of 10 and 400 base units give 10/400 = 0.025.
+    private static decimal GroupFactor(UomGroupRow from, UomGroupRow to)
+    {
+        var dividend = (from.BaseQuantity ?? 0m) * (to.UnitQuantity ?? 0m);
+        var divisor = DivisorOrOne(from.UnitQuantity) * DivisorOrOne(to.BaseQuantity);
+
+        return dividend / divisor;
+    }
+
+    // A zero or missing divisor counts as 1 so the division never throws.
+    private static decimal DivisorOrOne(decimal? quantity)
+        => quantity is null or 0m ? 1m : quantity.Value;
 
     // Formula factor from the BEAS formula catalogue. Stored direction checked first; the reverse
     // stored direction is inverted.
